When the medical transportation type on a passenger is cleared, the rule leaves the EMS response agency and receiving medical facility as they were. A Not Applicable or Unknown that only made sense for the withdrawn answer stays on the crash report, although nothing now says whether the passenger was transported.

Withdrawing the answer should blank those two fields when they hold Not Applicable or Unknown. An Unknown agency should also take its unknown run number mark with it. Specific agencies, specific facilities and entered run numbers must survive.

The rule is registered on Passenger.MedicalTransportationType, and the first thing ApplyRule does is test that property for null and return. So when the answer is withdrawn, nothing else on the passenger moves. That is harmless if the dependent fields hold something the user picked, but it is wrong if they hold a value that merely followed from the earlier answer. The last branch of the method shows that the agency can carry a leftover Not Applicable, since it clears exactly that once the type no longer calls for it. A missing type gets no such treatment.

Take a passenger whose agency and facility are both Not Applicable, and whose type is then cleared. At present the null test returns at once and both fields still read Not Applicable, which claims something about transport that nobody is stating any more. With the new behaviour both become null. Take a second passenger with agency Unknown, facility Unknown and IsEmsResponseRunNumberUnknown true. Today all three stay as they are; afterwards the two references are null and the mark is false. The Unknown values probably come from this same rule reacting to an Unknown transportation type, so withdrawing that answer should undo them as well.

I considered simply nulling every EMS and facility field when the type is missing. That is shorter, but it throws away a specific agency or hospital the user has entered, and clearing one dropdown by mistake would then cost real data. Limiting the reset to Not Applicable and Unknown removes only answers that depend on the transportation question. I also leave changes between non-null types alone: Unknown can be a legitimate choice for an agency once transport is established, so wiping it there would be a different decision.

For Not Applicable I can use the same null-tolerant IsNotApplicable check the agency branch already uses. For Unknown I compare with what referenceData.GetUnknown returns for the matching type, through the static Equals, which copes with a null field. This relies on the reference data entities either comparing by value or being shared instances from the cache. That is probably the case, but it still has to be checked for a passenger loaded from storage, because otherwise an Unknown there would not be recognised and would stay in place.

The run number mark needs some care. It should fall only together with an Unknown agency. If the agency is a specific one and the mark is true, that is a meaningful statement about a known service, so both stay. I do not touch EmsResponseRunNumber at all, so a number somebody typed survives even beside an Unknown agency. A Not Applicable agency is blanked without changing the mark. Each field is judged on its own, so a specific facility stays even when the agency next to it is blanked.

Tests should set the type to null and pin down the two passengers above, then a passenger with a specific agency, facility and run number where nothing changes, and a specific agency with the mark true where the mark remains. A mixed case, Unknown agency with a specific facility, proves the fields are independent. A passenger whose fields are all empty should stay empty. One more test should reapply the rule to a passenger already reset and find the same result.

@@ -3,6 +3,10 @@
 
 namespace SolreRia.Core.Models.CrashReports.BusinessRules.PassengerRules
 {
+    /// <summary>
+    /// Keeps the EMS response and medical facility fields in step with the Medical Transportation Type.
+    /// When the Medical Transportation Type is cleared, Not Applicable and Unknown values that depended on it are cleared too.
+    /// </summary>
     public class SetEmsResponseAndMedicalFacilityFieldsBasedOnMedicalTransportationType : CrashReportChildBusinessRuleBase<Passenger>
     {
         public SetEmsResponseAndMedicalFacilityFieldsBasedOnMedicalTransportationType(IReferenceDataCache referenceDataCache)
@@ -14,6 +18,9 @@
         {
             if (model.MedicalTransportationType == null)
             {
+                // Without a Medical Transportation Type, Not Applicable and Unknown no longer have a basis, but specific values are kept
+                ClearDependentEmsResponseAgency(model, referenceData);
+                ClearDependentMedicalFacility(model, referenceData);
                 return;
             }
 
@@ -54,5 +61,31 @@
                 model.EmsResponseAgency = null;
             }
         }
+
+        private static void ClearDependentEmsResponseAgency(Passenger model, ReferenceDataFilter referenceData)
+        {
+            var isUnknown = Equals(model.EmsResponseAgency, referenceData.GetUnknown<EmergencyMedicalService>());
+
+            // An unknown run number goes together with an Unknown agency, so clear the indicator along with it
+            if (isUnknown)
+            {
+                model.IsEmsResponseRunNumberUnknown = false;
+            }
+
+            if (isUnknown || (model.EmsResponseAgency?.IsNotApplicable ?? false))
+            {
+                model.EmsResponseAgency = null;
+            }
+        }
+
+        private static void ClearDependentMedicalFacility(Passenger model, ReferenceDataFilter referenceData)
+        {
+            var isUnknown = Equals(model.MedicalFacilityReceivingPatient, referenceData.GetUnknown<MedicalFacility>());
+
+            if (isUnknown || (model.MedicalFacilityReceivingPatient?.IsNotApplicable ?? false))
+            {
+                model.MedicalFacilityReceivingPatient = null;
+            }
+        }
     }
 }
